When the map's rune panel is opened again after the player has collected more rune pieces, the new pieces simply appear along with the old ones. Nothing marks what was just earned, so the progress display misses its best moment. Newly collected pieces should fade in one after another when the panel comes back, while pieces the player has already seen appear at once as they do now. The fade should still play in a paused menu, should be optional and tunable per panel, and must not leave pieces half-transparent if the panel is hidden mid-fade.

Right now UpdateRuneStage loops over the sorted child sprites. It sets each one's alpha to 1, gives it the map's sprite name and activates it according to GameSave.Instance.IsRuneUnlocked(MapName, Index - 1). After the loop it writes the "{0}/7" label and forces the ghost at index 0 active. OnEnable calls it on every later activation, and Start calls it the first time. Every unlocked piece therefore pops in at full opacity, whether it was unlocked long ago or a minute ago. The component keeps no record of what it last showed, so it cannot tell the two apart. That is the gap. The class's whole job is to show rune progress, and the moment of progress is the one thing it does not mark.

The fix needs state: which pieces were unlocked the last time this instance showed its map. I'll keep a bool array, ShownRunes, with one entry per child sprite, plus ShownRunesMap, the map name it was taken for. MapName is public and could be changed on the same instance. If it changes, the old array describes a different map and must not be used to decide what is new. Inside the loop I'll call IsRuneUnlocked once per index and store the result. The call and its arguments stay the same, and the same value goes to SetActive. A piece counts as new if it is unlocked now, is not the ghost at index 0, and was not unlocked in the stored array. The stored array then becomes the current one.

The first update of an instance has nothing to compare against, so ShownRunes is null and every piece counts as already seen. I prefer that to fading in the whole collection when the panel first appears. Fading in everything on first display would make a player with six pieces watch six fades for runes they collected in earlier sessions. The catch is that runes collected before this menu object is first built never animate. Storing the last-shown count in the save would fix that, but it would change saved data. I don't want a cosmetic option to touch that, so the history stays in memory on the instance.

For the fade, the pieces that count as new start at alpha 0. They are collected into a list, and a coroutine raises them one at a time, in sorted child order, each over RuneFadeDuration seconds. Fading all of them together would be simpler. A staggered fade reads better, though, because each piece gets its own moment and it is clear how many were added.

Timing is the next choice. The description pulse fades with Mathf.MoveTowards and Time.deltaTime, but its hold uses Time.realtimeSinceStartup, and the comment says that is so it keeps running while time is scaled or paused. Map menus are probably shown while the game is paused. A deltaTime fade with timeScale at zero would leave new pieces invisible indefinitely, which is worse than no animation. So the rune fade works from real time: alpha is the elapsed real time divided by RuneFadeDuration, clamped to 0..1. A duration of zero or less sets alpha straight to 1, so the option can never divide by zero or stall.

Cancelling is the trickiest part. Deactivating the GameObject stops its coroutines, but disabling only the component does not. If the component is disabled mid-fade and then enabled again, OnEnable runs UpdateRuneStage, which may start a second fade while the first is still running. The file starts coroutines from an IEnumerator and never keeps a handle, so I won't lean on StopCoroutine's overloads. I'll use a generation counter instead. Each fade captures RuneFadeGeneration when it starts and leaves as soon as the field has moved on. The check comes before each alpha write, so a stale fade never writes again.

OnDisable will also call a small FinishRuneFade. It bumps the counter and sets every sprite's alpha back to 1, so nothing stays half-faded. RuneList is still null if the object is disabled before Start has run, so that method has to return early in that case. That early return is the only reason for the check. If the panel is shown again later, UpdateRuneStage resets alpha to 1 anyway. An interrupted fade is not replayed, because ShownRunes already records those pieces as seen. That seems right, since the player had the chance to see them.

The description pulse is untouched. OnEnable still calls DisplayRuneStatus after UpdateRuneStage, so the text fades in while the new pieces fade in. The two coroutines are independent and use separate state, Pulsing and the generation counter, so neither blocks the other.

A concrete case for "SnowForest". Suppose that on first display the rune pieces behind children 1 to 3 are unlocked. Today and after the change, children 1 to 3 are active at alpha 1, children 4 to 7 are inactive, and the ghost is forced active. The only difference is that ShownRunes now records that state. The player collects two more pieces and reopens the panel, so children 4 and 5 are unlocked as well. Today both appear at alpha 1 immediately. With AnimateNewRunes set and the default RuneFadeDuration of 0.5, children 1 to 3 are at alpha 1 and child 4 fades from 0 to 1 over half a second of real time. Child 5 sits at 0 until child 4 is done and then fades the same way, so it takes about a second in all. The label reads the same count as before in both cases.

A second case: AnimateNewRunes is cleared in the inspector. IsNewlyUnlocked returns false for every index, no piece is set to 0, and no coroutine starts. The sprite setup is then as today, apart from OnDisable now writing alpha 1 on sprites that are already at 1. Since a new serialized field picks up its initializer on existing prefabs, the option defaults to on. That is the point of the request, and one checkbox per panel turns it off.

There are two other edge cases. The ghost at index 0 is excluded by the Index > 0 test, because it is always visible, and whatever IsRuneUnlocked returns for -1 has no bearing on it. A piece that becomes locked again, for example after a save reset, simply goes inactive as it does now. If it is unlocked later it counts as new and fades in, which is reasonable.

Nothing outside this class changes. The menu setup code still assigns the public RuneObj reference, and MapUI still calls DisplayRuneStatus, whose behaviour is unchanged. MapName, RuneAmountLabel, RuneDescription and DescriptionGlowColor keep their names. The two new public fields are additions, so existing prefabs keep working. The header comment needs one more sentence about the new fade so it still describes everything the class does.

A test should check several things. The first UpdateRuneStage leaves all unlocked pieces at alpha 1 and starts no fade. A second call after another rune unlocks sets only that piece to 0 and brings it to 1 once RuneFadeDuration has passed in real time, even with timeScale at 0. Changing MapName between calls triggers no fade. Disabling mid-fade leaves every sprite at alpha 1, and a stale fade writes nothing after the component is enabled again. With AnimateNewRunes false, no alpha other than 1 is ever set.

@@ -3,7 +3,8 @@
  * are shown for unlocked runes; the first is always visible, and a label shows the count out of
  * seven. Enabling or clicking refreshes the description and starts a coroutine. It fades the text
  * in, holds it for the optional TweenColor's duration, then fades it out. The Pulsing flag stops a
- * second pulse from running alongside.
+ * second pulse from running alongside. When AnimateNewRunes is set, pieces unlocked since this UI
+ * last showed its map fade in one after another instead of appearing at once.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,19 @@
 	public UILabel RuneDescription;
 	public Color DescriptionGlowColor;
 	private bool Pulsing = false;
+	
+	/// <summary>
+	/// When set, rune pieces unlocked since this UI last showed its map fade in one at a time.
+	/// RuneFadeDuration is the real-time length of each piece's fade, in seconds.
+	/// </summary>
+	public bool AnimateNewRunes = true;
+	public float RuneFadeDuration = 0.5f;
+	
+	// Unlock state per child sprite as last shown, and the map it was taken for. Null until the
+	// first stage update, so the first display never counts pieces as new.
+	private bool[] ShownRunes;
+	private string ShownRunesMap;
+	private int RuneFadeGeneration = 0;
 
 	void Start()
 	{
@@ -67,23 +81,51 @@
 	void OnDisable()
 	{
 		DisableDescriptionPulse();
+		FinishRuneFade();
 	}
 	
 	private void UpdateRuneStage()
 	{
 		int NumRunes				= GameSave.Instance.GetNumRunes(MapName);
 		string[] RuneSprites		= MapName == "SnowForest" ? SnowRuneSprites : DarkRuneSprites;
+		bool[] Unlocked				= new bool[RuneList.Count];
+		System.Collections.Generic.List<UISprite> NewRunes = new System.Collections.Generic.List<UISprite>();
 		
 		for (int Index = 0; Index < RuneList.Count; Index++)
 		{
+			Unlocked[Index] = GameSave.Instance.IsRuneUnlocked(MapName, Index - 1);
+			
 			RuneList[Index].alpha = 1;
 			RuneList[Index].spriteName = RuneSprites[Index];
-			RuneList[Index].gameObject.SetActive(GameSave.Instance.IsRuneUnlocked(MapName, Index - 1));
+			RuneList[Index].gameObject.SetActive(Unlocked[Index]);
 			RuneList[Index].MakePixelPerfect();
-		}
+			
+			// The ghost at index 0 is always shown, so only real pieces can count as new.
+			if (Index > 0 && Unlocked[Index] && IsNewlyUnlocked(Index))
+			{
+				RuneList[Index].alpha = 0;
+				NewRunes.Add(RuneList[Index]);
+			}
+		}
+		
+		ShownRunes		= Unlocked;
+		ShownRunesMap	= MapName;
 		
 		RuneAmountLabel.text = string.Format("{0}/7", NumRunes);
 		RuneList[0].gameObject.SetActive(true);
+		
+		if (NewRunes.Count > 0)
+			StartCoroutine(FadeInRunes(NewRunes));
+	}
+	
+	private bool IsNewlyUnlocked(int Index)
+	{
+		// Nothing was shown before the first update, and state taken for another map says nothing
+		// about this one, so in both cases every piece counts as already seen.
+		if (!AnimateNewRunes || ShownRunes == null || ShownRunesMap != MapName)
+			return false;
+		
+		return !ShownRunes[Index];
 	}
 	
 	void OnClick()
@@ -163,6 +205,43 @@
 		Pulsing						= false;
 	}
 	
+	private IEnumerator FadeInRunes(System.Collections.Generic.List<UISprite> NewRunes)
+	{
+		int Generation				= RuneFadeGeneration;
+		
+		foreach (UISprite Rune in NewRunes)
+		{
+			// Real time is used, as in the description hold, so the fade still plays in a paused menu.
+			float StartTime			= Time.realtimeSinceStartup;
+			
+			while (Rune.alpha < 1)
+			{
+				// A newer generation means this fade was cancelled, so it must not touch the sprites.
+				if (Generation != RuneFadeGeneration)
+					yield break;
+				
+				float Elapsed		= Time.realtimeSinceStartup - StartTime;
+				Rune.alpha			= RuneFadeDuration > 0 ? Mathf.Clamp01(Elapsed / RuneFadeDuration) : 1;
+				yield return null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Cancels a running rune fade and shows every piece fully, so disabling only this component
+	/// cannot leave a fade running or a piece half-transparent.
+	/// </summary>
+	private void FinishRuneFade()
+	{
+		RuneFadeGeneration++;
+		
+		if (RuneList == null)
+			return;
+		
+		foreach (UISprite Rune in RuneList)
+			Rune.alpha = 1;
+	}
+	
 	private string GetRuneDescriptionText()
 	{
 		int NumRunes				= GameSave.Instance.GetNumRunes(MapName);
